DetailViewMaskAdorner keeps its manipulator in a collection, although it only ever owns one or none. Registering and removing it therefore each go through a count check and a loop that can run at most once, and a private helper that should say whether a manipulator exists answers yes even when there is none. Please simplify the class so its state says plainly "one manipulator or nothing", and drop the misleading helper. Behaviour must stay as it is: same registration on begin, same removal on end, nothing for other adorned objects, and no change for callers.

The adorner owns a manipulator for a detail view mask, registers it with the active document when it begins and takes it out again when it ends. The class stores it in mManipulators, a List<Manipulator>. The summary on that field admits that the list holds zero or one entry, because only a DetailViewVisibleWindow yields a manipulator. So the type says "many" and the comment has to correct it.

That choice costs something in every method that touches the list. The parameterless AddManipulator and RemoveManipulator each test mManipulators.Count > 0, then run a foreach, then test Contains on the active document's Manipulators, and only then do the single call that matters. The count test adds nothing even for a real list, since a foreach over an empty list does nothing anyway. Whoever reads this has to work out that three levels of nesting amount to one conditional call.

HasManipulator shows how the list misleads. It returns true when mManipulators.Count >= 0, and a count is never negative, so the answer is always true and the return false after it can never be reached. It is private and the class is not declared partial, so no other file can call it. I want to remove it rather than correct it: once the state is a single reference, the question it asks is a plain null comparison, and a wrapper around that comparison earns nothing.

The direct remedy is to let the field be what the comment describes: one Manipulator reference named mManipulator, null when the adorned object yields nothing. The constructor no longer needs to create an empty container, because a reference field starts as null. The method that builds the manipulator assigns the field where it used to call Add. I keep the declared type as Manipulator and not the more specific ManipulatorForDetailViewMask, since that is the element type the list has today and the type that Contains, AddManipulator and RemoveManipulator on the document's collection receive now.

I considered keeping the list and only dropping the redundant count checks and the helper. That is smaller, but it leaves the loops and the field comment that contradicts its type, which is the real awkwardness. I also considered folding registering and removing into one method with a flag. The two bodies look alike, but their Contains conditions are opposite and they call different methods, so a flag would add a branch to save very little. Two short methods with one condition each read better.

The order inside the new condition matters. Today, when the list is empty, neither method touches Application.ApplicationInstance.ActiveDocument at all. I therefore put the null comparison first and join it to the Contains test with &&, so an adorner without a manipulator still never reaches for the active document. The Contains tests themselves have to stay: one keeps a repeated OnBegin from registering the same manipulator twice, and the other makes a second removal harmless.

Take an adorner built over a DetailViewVisibleWindow with the Selected style. Under the present lines the list has Count 1, the loop runs once, and the manipulator is added if the document does not already contain it, with CanOperate set to false. Under the new lines mManipulator is not null, the same Contains test runs once, and the same object is added, still with CanOperate false. Now take an adorned object of some other type. Today Count is 0, both methods do nothing, and yet HasManipulator would return true because 0 >= 0. Afterwards mManipulator is null, both methods do nothing, and no member is left that claims otherwise.

Callers should notice nothing. The plug-in constructs this adorner with the Sketch and the Selected styles, and DetailViewMode tests whether an adorner is of this type; neither depends on how the manipulator is stored. RemoveManipulator is internal, so it keeps its name, accessibility and signature, since a command such as DetailViewMode probably calls it. The constructor keeps its parameters, and the order of its remaining assignments does not move.

A few things have to follow the field. The using for System.Collections.Generic served only the list, so it goes. The header comment speaks of "stored manipulators" and of removing "them", which becomes wrong, so I reword it for one manipulator. The field summary should say that the reference stays null unless the adorned object is a DetailViewVisibleWindow, because that null is now what the other methods rely on.

A test should pin down the behaviour, not the storage. With a detail view window, beginning twice leaves exactly one registration in the active document, and ending, or calling RemoveManipulator twice, leaves none and does not throw. With any other adorned object, begin and end leave the document's manipulators untouched. It is also worth checking that the Selected style still gives a registered manipulator that cannot operate. Such tests probably need a running application instance with an active document, so a manual check of the same cases may be the practical route.

@@ -1,11 +1,10 @@
 /*
  * Attaches a detail-view-mask manipulator to the active document while a highlight adorner over a
  * detail view's visible window is active. The constructor builds at most one manipulator from the
- * adorned object and disables it when the requested style is Selected. OnBegin registers the
- * stored manipulators with the active document's manipulator list. OnEnd removes them again, so
- * they stay registered between those two calls.
+ * adorned object and disables it when the requested style is Selected. OnBegin registers that
+ * manipulator with the active document's manipulator list. OnEnd removes it again, so it stays
+ * registered between those two calls.
  */
-using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Adorners.Adorners;
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -19,10 +18,10 @@
     {
         private PathedObject mAdornedObject;
         /// <summary>
-        /// Manipulators owned by this adorner, filled once in the constructor; it holds zero or one
-        /// entry, because only a DetailViewVisibleWindow yields a manipulator.
+        /// Manipulator owned by this adorner, set at most once, in the constructor; it stays null
+        /// unless the adorned object is a DetailViewVisibleWindow.
         /// </summary>
-        private List<Manipulator> mManipulators;
+        private Manipulator mManipulator;
         /// <summary>
         /// Style the caller asked for, kept separately because the base is always given the
         /// standard style; it only decides whether the manipulator may operate.
@@ -36,20 +35,12 @@
             // whether to disable the new manipulator.
             mHighlightStyle = hightlightStyle;
             mAdornedObject = adornedObject;
-            mManipulators = new List<Manipulator>();
             AddManipulator(mAdornedObject.Object, application);
         }
         
         //************************************
         // Methods (Private)
         //************************************
-        private bool HasManipulator()
-        {
-            if (mManipulators.Count >= 0)
-                return true;
-            return false;
-        }
-
         private void AddManipulator(object hoverObj, Application application)
         {
             if (hoverObj is DetailViewVisibleWindow)
@@ -64,39 +55,27 @@
                     // but it is marked as unable to operate.
                     detailViewMaskManipulator.CanOperate = false;
                 }
-                mManipulators.Add(detailViewMaskManipulator);
+                mManipulator = detailViewMaskManipulator;
             }
         }
 
         private void AddManipulator()
         {
-            if (mManipulators.Count > 0)
+            // The Contains check keeps a repeated OnBegin from registering the same
+            // manipulator twice in the active document's list.
+            if (mManipulator != null && !Application.ApplicationInstance.ActiveDocument.Manipulators.Contains(mManipulator))
             {
-                foreach (Manipulator manipulator in mManipulators)
-                {
-                    // The Contains check keeps a repeated OnBegin from registering the same
-                    // manipulator twice in the active document's list.
-                    if (!Application.ApplicationInstance.ActiveDocument.Manipulators.Contains(manipulator))
-                    {
-                        Application.ApplicationInstance.ActiveDocument.Manipulators.AddManipulator(manipulator);
-                    }
-                }
+                Application.ApplicationInstance.ActiveDocument.Manipulators.AddManipulator(mManipulator);
             }
         }
 
         internal void RemoveManipulator()
         {
-            if (mManipulators.Count > 0)
+            // The manipulator is removed only while still present, so calling this again after
+            // it was removed, or when there is none, does nothing.
+            if (mManipulator != null && Application.ApplicationInstance.ActiveDocument.Manipulators.Contains(mManipulator))
             {
-                foreach (Manipulator manipulator in mManipulators)
-                {
-                    // Only manipulators still present are removed, so calling this again after
-                    // they were removed, or when there are none, does nothing.
-                    if (Application.ApplicationInstance.ActiveDocument.Manipulators.Contains(manipulator))
-                    {
-                        Application.ApplicationInstance.ActiveDocument.Manipulators.RemoveManipulator(manipulator);
-                    }
-                }
+                Application.ApplicationInstance.ActiveDocument.Manipulators.RemoveManipulator(mManipulator);
             }
         }
 
